The database wrapper cannot group several statements into one unit of work. Each call to run SQL goes straight to the shared connection in the provider's autocommit mode, and the connection is private, so neither callers nor subclasses can attach a transaction themselves. If an update succeeds and the next insert fails, the update stays committed. Add local transaction support to the wrapper: the ability to begin, commit and roll back, with the existing query methods running inside the pending transaction. Disposing the wrapper with work still uncommitted should discard that work.

Today the class owns exactly one DbConnection, built from the factory in the constructor and kept in the private field m_connection. Every public Execute method funnels through CreateCommand, which opens the connection if its state is anything but Open and then creates a command, sets its text and binds the parameters. Nothing ever touches a DbTransaction. Each ExecuteNonQuery, ExecuteScalar or ExecuteDataSet therefore runs as its own statement, in whatever autocommit mode the provider uses.

That is the gap. A caller doing a two-step change, say ExecuteNonQuery on an UPDATE of one table followed by ExecuteNonQuery on an INSERT into another, gets the UPDATE committed the moment it returns. If the INSERT then throws, the database is left half-changed and there is nothing the caller can do. The usual workaround of calling BeginTransaction on the connection is also unavailable. m_connection is private, and the subclass that builds its helpers on this class only calls the Execute methods, so it cannot reach the connection either.

I want the transaction to live on the instance, next to the connection it belongs to. I add a private DbTransaction field that is null when no transaction is pending. BeginTransaction opens the connection if needed and stores the transaction the connection hands back. CommitTransaction and RollbackTransaction finish it and clear the field. An InTransaction property lets a caller ask whether one is pending. Both the constructor and CreateCommand keep their signatures, so the subclass and the two places that call the static CreateConnection compile and behave exactly as before.

I considered the obvious alternatives. One is to expose the connection and let callers manage the transaction themselves. That breaks the model the file has, where the wrapper owns the connection and its lifetime. Callers would also have to remember to set the Transaction property on commands they cannot even see, because CreateCommand is private. Another is to add a DbTransaction parameter to every Execute method. That changes signatures the subclass relies on and pushes bookkeeping onto every call site. Keeping the state in the instance matches how the connection is already handled.

The opening logic currently sits inside CreateCommand. BeginTransaction needs it too, because DbConnection.BeginTransaction requires an open connection. I move that check into a small private OpenConnection helper that CreateCommand calls first. The behaviour is the same: any state other than Open leads to Open(). I adjust its comment so it speaks of the first command or transaction, not only the first command.

Inside CreateCommand, the one real addition is setting cmd.Transaction to the stored transaction. This matters because at least one common provider refuses to execute a command on a connection with a pending local transaction unless that command is enlisted in it. When no transaction is pending the field is null, so the command carries a null Transaction and keeps running in autocommit mode as before. ExecuteDataSet hands the same command to the adapter as its SelectCommand, so Fill also runs inside the transaction with no further change there.

The isolation level is the next question. I give BeginTransaction an overload that takes an IsolationLevel. The parameterless form passes IsolationLevel.Unspecified, and Unspecified is mapped to the connection's parameterless BeginTransaction. That way the provider picks its own default, instead of me hoping every provider in the invariant-name table accepts Unspecified as an explicit argument.

Nesting comes next. The providers in the table do not share one way to nest transactions; savepoint syntax differs between them. So a second BeginTransaction while one is pending throws InvalidOperationException rather than silently starting something provider-specific. Commit or rollback with no pending transaction also throws InvalidOperationException. A caller's begin and end calls are out of step there, and quietly ignoring that would hide a bug.

Commit and rollback differ in how they handle failure. If Commit throws, I leave the transaction in the field. The caller is then still in a transaction and can call RollbackTransaction, which is the usual recovery pattern. RollbackTransaction always ends the transaction in a finally block, whether or not Rollback itself throws. After a rollback attempt there is nothing useful left to do with that object, and keeping it would make every later BeginTransaction throw. A private EndTransaction disposes the transaction and nulls the field, so both paths share that step.

Dispose has to change. Today it only disposes the connection, and what happens to an uncommitted transaction on close then depends on the provider. I roll back a pending transaction explicitly first, inside a try. In the finally I end the transaction and dispose the connection, so the connection is disposed even if Rollback throws. In that case the rollback exception still reaches the caller, which is a difference from today, but it only arises when a transaction was left pending. Calling Dispose twice stays harmless, because the field is null the second time. The existing comment about disposing also closing the connection stays true, and I keep it beside the connection call.

Two concrete runs show the difference. Take an instance on a SQLite database where table t is empty, and run ExecuteNonQuery("INSERT INTO t VALUES (1)", null). With the present lines it returns 1 and the row is committed at once; a later failure cannot undo it. With the new lines, calling BeginTransaction, then that same ExecuteNonQuery, which returns 1, then RollbackTransaction leaves t empty. ExecuteScalar("SELECT COUNT(*) FROM t", null) afterwards returns 0, and InTransaction is false. As a second run, call CommitTransaction on a fresh instance. Today that call does not exist. After the change it throws InvalidOperationException with the message "No transaction is in progress." and leaves the connection unopened.

For tests, SQLite is what the test project already uses, and it supports local transactions, so it is a good target. I would pin down several things. Rollback discards an insert. Commit keeps it, checked with a count query. A second BeginTransaction throws, and so does commit or rollback with nothing pending. InTransaction flips as expected. ExecuteDataTable inside a transaction sees the uncommitted row. Disposing an instance with a pending insert leaves the row absent when a fresh instance on the same database file checks for it. That last case needs a file-backed database rather than an in-memory one, because the check has to come from a second connection.

Last, the file's header comment describes the connection's lifecycle, so I extend it with a sentence on transactions. The new field gets a short summary saying that null means autocommit. Everything else stays as it is: the invariant-name table, CreateConnection, the parameter binding with its "@" prefix and DBNull handling, and the result handling in ExecuteDataTable and ExecuteScalar.

@@ -2,7 +2,9 @@
  * Wraps one DbConnection created through DbProviderFactories from the provider's invariant name,
  * and runs SQL on it. Every Execute method goes through CreateCommand, which opens the connection
  * on first use; it then stays open until Dispose. GetFactory throws when the named provider is not
- * registered.
+ * registered. BeginTransaction starts one local transaction on that connection; every Execute
+ * method runs inside it until CommitTransaction or RollbackTransaction, and Dispose rolls back one
+ * that is still pending.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// </summary>
         private DbProviderFactory m_factory;
         private DbConnection m_connection;
+        /// <summary>
+        /// The pending local transaction, or null when commands run in the provider's autocommit
+        /// mode.
+        /// </summary>
+        private DbTransaction m_transaction;
 
         public DbUtility(string connStr, DbProviderType providerType)
         {
@@ -58,16 +65,24 @@
             return connection;
         }
 
+        private void OpenConnection()
+        {
+            // Any state other than Open leads to Open(), so the first command or transaction opens
+            // the connection and later ones reuse it.
+            if (m_connection.State != ConnectionState.Open)
+            {
+                m_connection.Open();
+            }
+        }
+
         private DbCommand CreateCommand(string sql, CDbInParam[] inparam)
         {
-            // Any state other than Open leads to Open(), so the first command opens the connection
-            // and later ones reuse it.
-            if (m_connection.State != ConnectionState.Open)
-            {
-                m_connection.Open();
-            }
+            OpenConnection();
             DbCommand cmd = m_connection.CreateCommand();
             cmd.CommandText = sql;
+            // Some providers refuse a command on a connection with a pending transaction unless
+            // the command is enlisted in it; null leaves the command in autocommit mode.
+            cmd.Transaction = m_transaction;
             if (inparam != null)
             {
                 foreach (CDbInParam p in inparam)
@@ -124,10 +139,88 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginTransaction until CommitTransaction succeeds or RollbackTransaction is
+        /// called.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Nested transactions are not portable across the providers above, so only one may be
+            // pending at a time.
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            OpenConnection();
+            // Unspecified lets the provider pick its own default isolation level.
+            m_transaction = isolationLevel == IsolationLevel.Unspecified
+                ? m_connection.BeginTransaction()
+                : m_connection.BeginTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            // Kept when Commit throws, so the caller can still call RollbackTransaction.
+            m_transaction.Commit();
+            EndTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            m_transaction.Dispose();
+            m_transaction = null;
+        }
+
         public void Dispose()
         {
-            // Disposing the connection also closes it.
-            m_connection.Dispose();
+            try
+            {
+                // Work left uncommitted is discarded rather than left to the provider's own
+                // behaviour on close.
+                if (m_transaction != null)
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            finally
+            {
+                if (m_transaction != null)
+                {
+                    EndTransaction();
+                }
+                // Disposing the connection also closes it.
+                m_connection.Dispose();
+            }
         }
     }
 }
